The lobby's network-error popup and ranking panel can only be dismissed with Escape, which closes whatever is tagged Panel. On touch devices with no Escape or back key, a player who opens the ranking panel or gets a network error has no way to close it. Both popups need a visible close control that hides them. The loading panel should stay as it is, because it must not be dismissable while a server answer is pending.

BuildLobyNetwork creates one shared network-error popup with Panel("NetWorkErrorPanel", loby.Canvas, false, "Panel") and passes it to the nickname panel, rank manager, lobby manager, challenge manager and reward manager. It also creates the rank manager's RankPanel the same way. The comment above the error panel says how these popups close: Escape closes what is tagged Panel. That is the only way out. Nothing in the panels can be tapped to close them. On a phone with no hardware back key, once the error popup or the ranking panel is active it stays on screen.

The fix belongs in this builder, because this is where the panels get their children, such as the MedalText and RankText labels under RankPanel. I want one small static helper in the Scenes class. It takes a panel GameObject and puts a Button under it. The button is built with the same Add and Ui helpers used for the nickname input and the play button, and its onClick hides the panel with SetActive(false). It gets a short Text label made with the same Text helper used for MedalText. The helper names the button after the panel, so the hierarchy shows "NetWorkErrorPanelCloseBtn" and "RankPanelCloseBtn", which matches the naming of the other objects here. I considered wiring the close into each manager instead, for example CRankManager. That would touch classes that only receive the panels. It would also duplicate the same code for a popup shared by five owners. A generic helper in the builder keeps it in one spot.

I add the helper only to the two popups tagged Panel. The loading panel ServerLodingPanel is shown by the challenge and reward managers while they wait on the server. Letting the player hide it would only hide the wait, not cancel it, so it stays without a button. The nickname error panel has its own CChallengeErrorinfo component, which probably manages its own lifetime, so I leave it alone too. Escape handling is unchanged. The helper does not touch the tag, so tagged panels still close with Escape as before.

The helper returns the Button in case a later caller wants to style it or add a listener. The two calls ignore that return value. The comment about Escape gets an extra line explaining the close button, so it stays true.

Here is an example. Today, a player without an Escape key who opens the ranking panel sees RankPanel active with MedalText and RankText, and nothing on the screen changes its state. After the change, RankPanel also holds RankPanelCloseBtn, and tapping it runs SetActive(false) on RankPanel. When a check fails and the manager shows the shared NetWorkErrorPanel, tapping NetWorkErrorPanelCloseBtn hides it. The next failed check can show it again, because the listener only deactivates the panel and never destroys it.

A scene test should pin down three things. Both RankPanel and NetWorkErrorPanel have a Button child named after them. Invoking its onClick leaves the panel inactive. ServerLodingPanel has no such child.

@@ -9,8 +9,10 @@
         /// <summary>The lobby's buttons that ask the server first (CNetWorkManager), and the panels its answers show.</summary>
         static partial void BuildLobyNetwork(LobyScene loby)
         {
-            // one network-error popup and one loading panel for every check (Escape closes what is tagged Panel)
+            // one network-error popup and one loading panel for every check (Escape closes what is tagged Panel;
+            // the popup also gets its own close button for devices with no Escape or back key)
             GameObject error = Panel("NetWorkErrorPanel", loby.Canvas, false, "Panel");
+            PanelCloseButton(error);
             GameObject loading = Panel("ServerLodingPanel", loby.Canvas);
             CNetWorkManager net = Add<CNetWorkManager>(Obj("NetWorkManager"));
 
@@ -24,6 +26,7 @@
             // the lobby's ranking and Google buttons
             CRankManager rank = net._Rankmanager = Add<CRankManager>(Obj("RankManager"));
             rank._RankPanel = Panel("RankPanel", loby.Canvas, false, "Panel");
+            PanelCloseButton(rank._RankPanel);
             rank._MedalText = Text("MedalText", rank._RankPanel.transform);
             rank._RankText = Text("RankText", rank._RankPanel.transform);
             rank._NetWorkErrorPanel = error;
@@ -44,5 +47,14 @@
             reward._ServerLodingPanel = loading;
             reward._NetWorkErrorPanel = error;
         }
+
+        /// <summary>A button under the panel that hides it, so popups can be closed without an Escape key.</summary>
+        static Button PanelCloseButton(GameObject panel)
+        {
+            Button close = Add<Button>(Ui(panel.name + "CloseBtn", panel.transform));
+            Text("CloseText", close.transform).text = "X";
+            close.onClick.AddListener(() => panel.SetActive(false));
+            return close;
+        }
     }
 }
